Three of the area jobs offer a choice between keeping values that are already set and overwriting them: the inlet assignment, the paving share of the catchments, and passing pipes down from catchments to areas. The tests here only check the keeping side, so a job that ignored the overwrite choice would still pass. Please cover both sides for all three jobs: with overwriting off the existing value stays, and with it on the freshly determined value replaces it. Every check made today must remain. Only the tests change, not the jobs.

The three tests I am looking at share one shape. Each places an entity that already carries a value, runs the job, and asserts that the value is still there. The inlet A3 starts with S3 and ends with S3, the catchment E2 starts with a paved grade of 90 and ends with 90, and the area F3 starts with R1 and ends with R1. That is the keeping half of an option that has two halves.

The cause is visible in how the jobs are called. The paving tool runs with BestehendeBefestigungsgradeUeberschreiben set to false, the inheritance tool runs with BestehendeZuordnungenUeberschreiben set to false, and the inlet assigner takes whatever viewModel.Overwrite holds by default. If a job never looked at its flag and always kept existing values, all of these assertions would hold just as well. A user who ticks the overwrite box and gets stale values would be the first to notice.

For the paving share and the inheritance the arrangement already contains what the other half needs, so I turn each test into a theory with the overwrite flag and the expected end value as its parameters. The alternative is a second copy of each test, but the setup would be repeated in full for the sake of one flag and one assertion. With a theory, the same model is run in both modes and the only things that differ are the things under test.

Take E2 first. Hof is a 10 by 10 rectangle, so 100 m², and it is the paved area in E2, which is 2000 m². With the flag false, the test expects 90 today and goes on expecting 90. With the flag true, the expected share is 100 / 2000, which is 5 percent. The two numbers are far apart, so a wrong mode cannot be mistaken for a rounding difference. E1 has to give 20 either way, because its value comes from the 400 m² of Dach and has nothing to do with the flag.

F3 works the same way. It is created over x 60 to 70 with R1 already set, and it lies wholly in E2, whose pipe is R2. With overwriting off it must end as R1, which is the present assertion. With overwriting on it must end as R2. F1 and F2 start without a pipe, so their expectations of R1 and R2 apply to both rows, and they show that switching the flag does not disturb the ordinary assignments.

The inlet case I treat differently. That test builds the assigner from the view model, and this is worth keeping, because it ties the result to the defaults a user meets when opening the tool. Feeding a flag in from a theory would lose that link. I therefore leave its run and its three assertions alone and add one check that viewModel.Overwrite is false. It states openly what the S3 expectation for A3 silently depends on, and if the default ever flips, the failure points at the default and not at the assigner.

The overwriting side of the inlets gets a test of its own, with three inlets that all start with a manhole. S1 and S3 are coupled, at x 0 and x 100. A1 at x 5 starts with S3 and has to move to S1. A2 at x 60 starts with S2, which is only 10 away along x but not coupled, and has to move to S3. A3 at x 95 starts with S3, which is already the closest coupled manhole, and has to stay there. The assigner receives false and true, in the same positions where the existing run passes UseSelection and Overwrite.

I choose those three because they fail for different reasons. A1 catches a flag that is ignored. A2 catches an overwrite that picks the nearest manhole without regard to coupling, since S2 would win on distance alone. A3 catches an overwrite that clears the old value and then fails to write a new one. A single inlet would only cover the first of these.

Two comments in the arrangements would become wrong once the flag varies. The one at Hof says that E2 is not overwritten, and the one at F3 says that R1 must stay with overwriting off. Both need to describe the two outcomes, as does the remark before the paving assertions that E2 keeps its value. I put the 100 / 2000 calculation there so that the 5 in the data row can be traced.

One question I leave open on purpose: what overwriting should do to an entity for which no new value can be found, such as an area with a pipe that lies outside every catchment. Whether the old value is cleared or kept there is a decision inside the jobs, and it would have to be checked in them before a test fixes it. All the expectations I add concern entities for which a new value clearly exists, so they do not prejudge that.

@@ -477,8 +477,37 @@
         });
         // The tool takes UseSelection and Overwrite from the view model's defaults.
         var viewModel = new AssignmentTools.UI.ViewModels.AssignmentViewModel("StrassenablaufDO", "Zuordnen");
+        // A3 keeps its manhole only because overwriting is off by default.
+        Assert.False(viewModel.Overwrite);
 
         await new AssignmentTools.InletAssigner(project, viewModel.UseSelection, viewModel.Overwrite).ExecuteAsync();
+
+        Assert.Equal("S1", Get<StrassenablaufDO>(project, "A1").Anschlussschacht);
+        Assert.Equal("S3", Get<StrassenablaufDO>(project, "A2").Anschlussschacht);
+        Assert.Equal("S3", Get<StrassenablaufDO>(project, "A3").Anschlussschacht);
+    }
+
+    [Fact]
+    public async Task InletAssigner_WithOverwriting_ReplacesExistingAssignments()
+    {
+        var project = await MakeProject(system =>
+        {
+            // Only S1 (x 0) and S3 (x 100) are coupled.
+            system.GetByName<SchachtDO>("S1").Kopplung2D = true;
+            system.GetByName<SchachtDO>("S3").Kopplung2D = true;
+            // A1 points to the far S3; A2 points to S2, which is nearest but not coupled; A3
+            // already has its closest coupled manhole.
+            foreach (var (name, x, current) in new[] { ("A1", 5.0, "S3"), ("A2", 60.0, "S2"), ("A3", 95.0, "S3") })
+            {
+                var inlet = system.CreateEntity<StrassenablaufDO>();
+                inlet.Name = name;
+                inlet.XKoordinate = X0 + x;
+                inlet.YKoordinate = Y0 + 5;
+                inlet.Anschlussschacht = current;
+            }
+        });
+
+        await new AssignmentTools.InletAssigner(project, false, true).ExecuteAsync();
 
         Assert.Equal("S1", Get<StrassenablaufDO>(project, "A1").Anschlussschacht);
         Assert.Equal("S3", Get<StrassenablaufDO>(project, "A2").Anschlussschacht);
@@ -526,8 +555,10 @@
         Assert.Null(project.ExtranSystem.GetList<StrassenablaufDO>().Single().AnschlussschachtRef);
     }
 
-    [Fact]
-    public async Task BefestigungsgradAktualisierenTool_GivesTheShareOfPavedAreas()
+    [Theory]
+    [InlineData(false, 90)]
+    [InlineData(true, 5)]
+    public async Task BefestigungsgradAktualisierenTool_GivesTheShareOfPavedAreas(bool overwrite, int expectedE2)
     {
         var project = await MakeProject(system =>
         {
@@ -541,20 +572,24 @@
             // Garten is unpaved, so its 40 × 40 = 1600 m² in E1 does not count; E1 gets 400 / 2000
             // = 20 %.
             AddArea(system, "Garten", Rect(10, 0, 50, 40)).ParametersatzRef = unpaved;
-            // Hof (100 m², paved) lies in E2, which already has 90 and is not overwritten.
+            // Hof (100 m², paved) lies in E2, which already has 90; only overwriting may replace
+            // that value.
             AddArea(system, "Hof", Rect(60, 0, 70, 10)).ParametersatzRef = paved;
             system.GetByName<GipsEinzugsflaecheDO>("E2").Befestigungsgrad = 90;
         });
 
-        await new BefestigungsgradAktualisierenTool { NurAusgewaehlteEinzugsflaechen = false, BestehendeBefestigungsgradeUeberschreiben = false }.ExecuteAsync();
-
-        // Dach lies with 400 of its 500 m² in E1 (2000 m²); E2 keeps its value.
+        await new BefestigungsgradAktualisierenTool { NurAusgewaehlteEinzugsflaechen = false, BestehendeBefestigungsgradeUeberschreiben = overwrite }.ExecuteAsync();
+
+        // Dach lies with 400 of its 500 m² in E1 (2000 m²). E2 keeps its 90, or with overwriting
+        // gets the share of Hof, 100 / 2000 = 5 %.
         Assert.Equal(20, Get<GipsEinzugsflaecheDO>(project, "E1").Befestigungsgrad);
-        Assert.Equal(90, Get<GipsEinzugsflaecheDO>(project, "E2").Befestigungsgrad);
-    }
-
-    [Fact]
-    public async Task EinzugsflaechenZuordnungVererbenTool_PassesThePipeOfTheLargestOverlapDown()
+        Assert.Equal(expectedE2, Get<GipsEinzugsflaecheDO>(project, "E2").Befestigungsgrad);
+    }
+
+    [Theory]
+    [InlineData(false, "R1")]
+    [InlineData(true, "R2")]
+    public async Task EinzugsflaechenZuordnungVererbenTool_PassesThePipeOfTheLargestOverlapDown(bool overwrite, string expectedF3)
     {
         var project = await MakeProject(system =>
         {
@@ -564,15 +599,16 @@
             AddArea(system, "F1", Rect(30, 10, 60, 20));
             // F2 overlaps E1 by 50 m² and E2 by 200 m², so it gets R2.
             AddArea(system, "F2", Rect(45, 10, 70, 20));
-            // F3 lies wholly in E2 but already has R1, which must stay with overwriting off.
+            // F3 lies wholly in E2 but already has R1, which must stay with overwriting off and
+            // give way to E2's R2 with overwriting on.
             AddArea(system, "F3", Rect(60, 10, 70, 20)).Haltung = "R1";
         });
 
-        await new EinzugsflaechenZuordnungVererbenTool { NurAusgewaehlteEinzugsflaechen = false, BestehendeZuordnungenUeberschreiben = false }.ExecuteAsync();
+        await new EinzugsflaechenZuordnungVererbenTool { NurAusgewaehlteEinzugsflaechen = false, BestehendeZuordnungenUeberschreiben = overwrite }.ExecuteAsync();
 
         Assert.Equal("R1", Get<FlaecheDO>(project, "F1").Haltung);
         Assert.Equal("R2", Get<FlaecheDO>(project, "F2").Haltung);
-        Assert.Equal("R1", Get<FlaecheDO>(project, "F3").Haltung);
+        Assert.Equal(expectedF3, Get<FlaecheDO>(project, "F3").Haltung);
     }
 
     [Fact]
